Once the truck boss dies, the jeep enters Running and never drops below its minimum speed. A player who stops or falls back watches it pull away at that minimum pace with no chance to catch up. Designers want an optional setting: when the jeep gets too far ahead, it slows to a crawl and waits, then goes back to pacing the player once they close in. It should be off by default so existing levels keep today's behaviour. Teasers and the Idle and RunningAway states must not change.

Today `AdjustVelocityToPlayer` aims the jeep at the player's predicted x, which is the player's rigidbody position plus a quarter second of velocity, plus a lead distance in RunningAway. It turns the remaining gap into a speed by dividing by `lookAheadTime`. That speed is clamped between `_minVelocity` and `_maxVelocity`, and `_velocity` moves toward the result by at most `_acceleration` per second. `FixedUpdate` calls this in Running and then advances the jeep by `_velocity * Time.fixedDeltaTime`.

The weak spot is the lower clamp. When the jeep is ahead of the predicted player position, the gap is negative and the clamp forces the target up to `_minVelocity`. So in Running the jeep never slows below 7 by default, however far behind the player is. Take a stationary player at x 0 and a jeep at x 30. The target is (0 − 30) / 0.25 = −120, clamped to 7, so the jeep keeps going at 7 units per second and the gap only grows. The smash needs the charging player within one unit, and that gets harder every frame the player lags.

I don't want to lower `_minVelocity` globally. That field also sets the starting speed on entering a moving state, and it sets the floor in RunningAway, where the teaser is meant to pull away and be destroyed once far enough ahead. Lowering it would change how every jeep starts and how the teaser behaves. The change I want is narrower: only in Running, and only while the jeep is clearly too far ahead, lower the floor to a separate crawl speed.

I'll add three serialized settings. `_waitDistance` is the gap beyond which the jeep starts waiting; at zero or below the feature is off. That is the default, so every existing scene behaves exactly as now. `_resumeDistance` is the gap at or below which it goes back to normal pacing. `_waitVelocity` is the crawl speed. A private `_waitingForPlayer` flag remembers which side of the band the jeep is on. This gives hysteresis: with a single threshold, a gap hovering around it would switch the floor back and forth every physics step, and the jeep would visibly surge and brake. The resume threshold is taken as the smaller of `_resumeDistance` and `_waitDistance`, so a misconfigured resume value above the wait value still gives a sane band.

The crawl floor is `_waitVelocity` clamped between 0 and `_minVelocity`. Zero keeps the jeep from driving backwards if someone enters a negative number. The upper bound keeps waiting from ever being faster than normal pacing. The gap uses the jeep's x minus `player.transform.position.x`, the same measure the smash check in `FixedUpdate` uses, so "ahead" means the same thing in both places. The speed change still goes through `Mathf.MoveTowards` with `_acceleration`, so the jeep eases down to the crawl and eases back up rather than snapping.

The flag has to start clean each time a moving state begins. The Running and RunningAway case in `OnStateEnter` already resets `_velocity` to `_minVelocity`, so I'll clear `_waitingForPlayer` in the same place and widen that comment to say so. RunningAway never sets the flag, because the whole wait check is guarded by `stateMachine.state == State.Running`. The flag matters only in Running. The teaser path in `Start` and the Idle placement in `LateUpdate` don't touch velocity clamping, so they are unaffected.

Worked example with the feature on: `_waitDistance` 20, `_resumeDistance` 5, `_waitVelocity` 2, other values at their defaults. The player stands at x 0 and the jeep is at x 30. The gap of 30 exceeds 20, so the jeep starts waiting, the floor becomes 2, and `_velocity` falls from 7 toward 2 at 10 per second, reaching it in half a second. Now the player is at x 28 moving at 20 and the jeep is at x 30. The gap of 2 is at or below 5, so waiting ends. The predicted x is 33 and the target is (33 − 30) / 0.25 = 12, inside the 7 to 45 clamp, exactly as the existing example comment describes. Between gaps of 5 and 20 the jeep keeps whichever mode it was last in.

The header comment and the smash comment in `FixedUpdate` both say the jeep simply paces the player. I'll extend them to mention the optional crawl. The example comment in `AdjustVelocityToPlayer` stays accurate for the normal case, and I'll add a sentence saying a waiting jeep uses the lower floor. The smash condition itself is untouched: within one unit and charging still triggers `PlayEnding`. Callers that read `stateMachine.state` see no new state, because waiting is a mode inside Running, not a fifth enum value. That keeps code that inspects or asserts on the state working as before.

A test should pin down four things. First, with `_waitDistance` left at zero, a Running jeep far ahead of a stationary player keeps `_velocity` at `_minVelocity`. Second, with the feature on, the same setup drives `_velocity` down to `_waitVelocity` and the jeep keeps creeping forward rather than stopping or reversing. Third, once the player closes to within `_resumeDistance`, speed climbs back toward the pacing target. Fourth, a RunningAway teaser with the same settings never drops below `_minVelocity`. It is also worth checking that re-entering Running after waiting starts with waiting cleared.

@@ -4,7 +4,9 @@
  * truck boss dying switches it to Running, and a teaser switches itself to RunningAway once the
  * game is running. FixedUpdate moves it in both moving states at a speed steered toward the
  * player's predicted position, and a charging player level with it in Running triggers the smash
- * ending. An engine sound loop starts on the first move and stops on the smash or on destruction.
+ * ending. In Running it can be set to slow to a crawl while too far ahead of the player, until the
+ * player closes in. An engine sound loop starts on the first move and stops on the smash or on
+ * destruction.
  */
 using System;
 using UnityEngine;
@@ -69,11 +71,30 @@
 	[SerializeField]
 	private float _runawaySpeed = 1f;
 
+	/// <summary>
+	/// While Running, once the jeep is more than this far ahead of the player it slows toward
+	/// _waitVelocity until the player closes in again; zero or less leaves the feature off.
+	/// </summary>
+	[SerializeField]
+	private float _waitDistance = 0f;
+
+	/// <summary>
+	/// Gap at or below which a waiting jeep goes back to pacing the player; kept under
+	/// _waitDistance so the jeep does not flicker between the two speeds.
+	/// </summary>
+	[SerializeField]
+	private float _resumeDistance = 5f;
+
+	[SerializeField]
+	private float _waitVelocity = 2f;
+
 	private float _velocity;
 
 	private TextureSwapper _textureSwapper;
 
 	private float _runAwayDistance;
+
+	private bool _waitingForPlayer;
 
 	/// <summary>
 	/// Handle of the engine loop sound; -1 means no loop is playing, which keeps Start from firing
@@ -128,8 +149,10 @@
 			PlayAnimation(_cage, "Idle", WrapMode.Loop);
 			PlayAnimation(_femaleRhino, "IdleTruckLoop", WrapMode.Loop);
 			PlayAnimation(_jeep, "DriveLoop", WrapMode.Loop);
-			// Speed restarts at the minimum each time a moving state is entered.
+			// Speed restarts at the minimum, and any wait for the player is cleared, each time a
+			// moving state is entered.
 			_velocity = _minVelocity;
+			_waitingForPlayer = false;
 			_textureSwapper.Swap("worry");
 			break;
 		case State.Smashed:
@@ -183,10 +206,27 @@
 		}
 		float predictedPlayerX = GameController.instance.player.rigidbody.position.x + GameController.instance.player.rigidbody.velocity.x * lookAheadTime;
 		float targetX = predictedPlayerX + leadDistance;
+		float minVelocity = _minVelocity;
+		if (stateMachine.state == State.Running && _waitDistance > 0f)
+		{
+			float distanceAhead = transform.position.x - GameController.instance.player.transform.position.x;
+			if (distanceAhead > _waitDistance)
+			{
+				_waitingForPlayer = true;
+			}
+			else if (distanceAhead <= Mathf.Min(_resumeDistance, _waitDistance))
+			{
+				_waitingForPlayer = false;
+			}
+			if (_waitingForPlayer)
+			{
+				minVelocity = Mathf.Clamp(_waitVelocity, 0f, _minVelocity);
+			}
+		}
 		// Example: a player at x 0 moving at 20 predicts x 5; a jeep at x 2 with no lead wants (5
 		// - 2) / 0.25 = 12, inside the 7 to 45 clamp, and speed then moves toward 12 by at most
-		// _acceleration per second.
-		float target = Mathf.Clamp((targetX - transform.position.x) / lookAheadTime, _minVelocity, _maxVelocity);
+		// _acceleration per second. A jeep waiting for the player uses the lower crawl floor.
+		float target = Mathf.Clamp((targetX - transform.position.x) / lookAheadTime, minVelocity, _maxVelocity);
 		_velocity = Mathf.MoveTowards(_velocity, target, _acceleration * Time.deltaTime);
 	}
 
@@ -198,7 +238,8 @@
 			AdjustVelocityToPlayer();
 			transform.position += Vector3.right * _velocity * Time.fixedDeltaTime;
 			// The smash happens only if the player is charging while within one unit of the jeep;
-			// otherwise the jeep keeps pacing the player.
+			// otherwise the jeep keeps pacing the player, or crawls ahead while waiting for one
+			// who has fallen behind.
 			if (Mathf.Abs(transform.position.x - player.transform.position.x) < 1f && player.stateMachine.state == Rhino.State.Charging)
 			{
 				PlayEnding();
